Evaluation timing on a query view exception is controlled by two separate switches, one for calculations and one for scaling. Whether evaluation before calculations is possible, and whether the exception may be changed at all, are separate questions each caller has to remember to ask. We want to set both switches in one request that says whether the exception now has the requested timing. A request that is not allowed must leave the exception as it was, and one that already holds must succeed without touching it. Callers should also be able to check both switches together. Existing members and implementations must keep working unchanged.

Today the timing of an exception is spread over several members. setEvaluationAfterCalculations takes one flag and setEvaluatedAfterScaling takes the other. supportsEvaluationBeforeCalculation says whether the first flag may sensibly be false, and isChangeable says whether the exception accepts changes. Nothing in the contract ties these four together, and the names do not help: the existing comment already has to point out that the calculation setter and its getter are named differently.

The result is that a caller who wants a particular timing has to know the rule and apply it by hand. The query view does ask isChangeable before it sets the alert level axis, so that check is an established habit. On the other hand, the state parser passes a parsed boolean straight to setEvaluationAfterCalculations. That may be right when restoring saved state, but it shows that the setter itself takes any value and returns nothing, so a caller learns nothing about whether the value made sense.

I want one operation that takes both flags and answers with a bool. The answer should mean "the exception now has this timing", not "I called the setters", because the first is what a caller can act on. That meaning settles the order of the checks. If both flags already match, the answer is true straight away, even on an exception that is not changeable, since nothing needs to change. Only then do I ask isChangeable, and after that whether evaluation before calculations is supported.

The obvious alternative is to declare the operation on IQvException itself. That would oblige every implementing class to supply it, and a body on the interface member would depend on a language and runtime level that I would have to confirm first. Extension methods next to the interface avoid both problems. They need only members the interface already offers, every implementation gets them at once, and they read like ordinary calls. The one cost is that a caller needs this namespace in scope. Making the existing setters refuse bad values is not an option from here, as it would alter what present callers get.

Take a changeable exception with both flags true and supportsEvaluationBeforeCalculation returning false, and suppose a caller wants false and false. With the present members it calls the two setters in turn, and the contract gives no sign that the first value is unsupported; what is stored is up to the implementation. With setEvaluation(false, false) the current flags do not match, isChangeable passes, the support check fails, and the answer is false with neither setter called. Both flags are still true.

Now take a changeable exception that does support early evaluation, with calculations true and scaling false, and a request for false and true. The checks pass, the setters receive false and true in that order, and the method then reads both flags back. If they hold the requested values, the answer is true. I prefer the read-back to a plain true because the setters return nothing, and an implementation could conceivably couple the two switches. Should that happen, the caller gets false rather than a wrong assurance, though in that case the setters have already run, so the documentation has to limit the untouched guarantee to requests that are refused up front.

One edge deserves a deliberate decision. An exception might already be evaluated before calculations while reporting that this is unsupported, for example after its state was restored. Asking to keep that and change only scaling is refused, because the requested combination as a whole is unsupported. I find that consistent, and the single setter remains available to anyone who needs to go around it. Requests for evaluation after calculations never consult the support check.

The comparison of both flags is needed at the start and at the end, so it becomes its own method, hasEvaluation, which is also useful to callers wanting a combined check. Beyond that, the comments on isChangeable, the calculation setter and the support query should point to the combined operation, since that is where someone hunting for the rule will look. The file header should mention it too. No existing signature changes.

Tests should use a stub that records setter calls. They should pin down that a matching request returns true with no setter called, also when the stub is not changeable; that a non-changeable stub with different flags returns false untouched; that an unsupported early evaluation returns false untouched; that an allowed request passes both values through; and that a stub which ignores a setter yields false.

@@ -3,7 +3,8 @@
  * whether evaluation happens after calculations and after scaling, the axis for alert levels and
  * whether data cells receive them, and the characteristic contexts, structure contexts and
  * thresholds it applies. Thresholds and characteristic contexts are exposed as modifiable lists
- * and have their own factory methods.
+ * and have their own factory methods. The two evaluation switches can also be checked and set
+ * together through the extension methods in QvExceptionEvaluation.
  */
 using IKVM.Attributes;
 
@@ -20,12 +21,14 @@
 
 		void setActive(bool b);
 
+		// While this is false, QvExceptionEvaluation.setEvaluation leaves the exception untouched.
 		bool isChangeable();
 
 		void setText(string s);
 
 		// The value is read back through isEvaluatedAfterCalculations, whose name differs from
-		// this setter's.
+		// this setter's. To set it together with the scaling switch, and only where the exception
+		// allows it, use QvExceptionEvaluation.setEvaluation.
 		void setEvaluationAfterCalculations(bool b);
 
 		void setAxisToApplyAlertLevels(global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.AxisToApplyAlertLevels qeataal);
@@ -62,6 +65,8 @@
 
 		void setEvaluatedAfterScaling(bool b);
 
+		// Tells whether setEvaluationAfterCalculations(false) is a supported choice. The setter does
+		// not report this itself; QvExceptionEvaluation.setEvaluation asks here first.
 		bool supportsEvaluationBeforeCalculation();
 
 		global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvException.AxisToApplyAlertLevels getAxisToApplyAlertLevels();
@@ -72,4 +77,45 @@
 
 		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell getUniqueValueTypeDataCellContext();
 	}
+
+	/// <summary>
+	/// Treats the two evaluation switches of an exception as one setting. These are extension
+	/// methods, so implementations of <see cref="IQvException"/> have nothing to add.
+	/// </summary>
+	public static class QvExceptionEvaluation
+	{
+		/// <summary>
+		/// Tells whether both evaluation switches currently hold the given values.
+		/// </summary>
+		public static bool hasEvaluation(this IQvException qvException, bool afterCalculations, bool afterScaling)
+		{
+			return qvException.isEvaluatedAfterCalculations() == afterCalculations
+				&& qvException.isEvaluatedAfterScaling() == afterScaling;
+		}
+
+		/// <summary>
+		/// Sets both evaluation switches and returns whether the exception now holds the given
+		/// values. A request that already holds succeeds without calling a setter. A request that
+		/// the exception does not allow returns false, also without calling a setter.
+		/// </summary>
+		public static bool setEvaluation(this IQvException qvException, bool afterCalculations, bool afterScaling)
+		{
+			if (qvException.hasEvaluation(afterCalculations, afterScaling))
+			{
+				return true;
+			}
+			if (!qvException.isChangeable())
+			{
+				return false;
+			}
+			if (!afterCalculations && !qvException.supportsEvaluationBeforeCalculation())
+			{
+				return false;
+			}
+			qvException.setEvaluationAfterCalculations(afterCalculations);
+			qvException.setEvaluatedAfterScaling(afterScaling);
+			// The setters return nothing, so the result is read back.
+			return qvException.hasEvaluation(afterCalculations, afterScaling);
+		}
+	}
 }
